Switching languages can leave the interface showing a mix of languages or nothing at all. When English.xml lacks a text that Chinese.xml has, the property keeps whatever the previous load left. That is the Chinese text after a switch, but null if English was chosen at startup. A missing or malformed file also stops the load partway. The properties already assigned are then in the new language and the rest are still in the old one, and the reader is never closed.

Loading should be all-or-nothing. English should fall back to the Chinese text for anything it does not define. An element named after a non-text property should be ignored rather than break the load. The remaining behaviour should stay the same: the saved ini value, the exceptions thrown for a missing English.xml or Chinese selection, and the case-sensitive, nesting-blind matching.

Today LoadLanguage picks exactly one XML file. Chinese.xml is used for Chinese and for any unknown enum value, and English.xml for English. It then walks that file with an XmlTextReader. For every start tag whose name equals a public property name, it calls ReadElementString, trims the result, assigns it through reflection and calls CallBack with the property name. Properties the file does not mention are never touched.

That last point causes the visible problem. Nothing ties the two files together. Suppose Chinese.xml has an element Setting_RestartInfo and English.xml does not. If the program starts in Chinese and the user switches to English, Setting_RestartInfo still holds the Chinese sentence, because nothing overwrote it. If the program starts in English, the same property is null, since the constructor's LoadLanguage was the first and only load. So the same gap in English.xml gives different results depending on history. Any new key that a developer adds to Chinese.xml but forgets in English.xml produces this.

The second problem is that assignment happens while the file is being read. If English.xml is truncated or has an unclosed tag, Read throws partway through. By then every property matched earlier in the document has its English text and every later one still has the previous language. SetCurLanguage has already written the new choice to the ini and to curLanguage before calling LoadLanguage. The user is therefore left with a half-switched screen and a stored setting that claims English. On top of that, xmlreader.Close sits after the loop with no try/finally, so the exception leaves the file open.

A third, smaller trap is documented on UpdataLanguage itself. That property has type LanguageUpdata, and GetProperties returns it alongside all the string properties. If either file ever had an element named UpdataLanguage, SetValue would be handed a string and throw, with the same partial-assignment consequence. The same would happen for a public property without a public setter. Today the only protection is a comment telling translators not to do that.

My fix splits reading from applying. A private helper, ReadLanguageFile, opens one file and fills a Dictionary from element name to trimmed text. It touches no property and closes the reader in a finally block. LoadLanguage first reads everything it needs into that dictionary and only then assigns properties and calls CallBack. If any read throws, no property has changed yet, so the texts stay wholly in the previous language. For English, the dictionary is seeded from Chinese.xml and then overwritten entry by entry from English.xml. Every text English lacks thus comes out in Chinese, which is the program's default language anyway. Chinese and the unknown values read Chinese.xml alone, exactly as now.

I considered a few alternatives. One is clearing every string property to null before loading, which would make missing keys consistent but consistently empty. That is worse for the user than showing the default-language text. Another is keeping the current streaming loop and catching exceptions to roll back. That would need a snapshot of every property first, which is more code than reading into a dictionary and still leaves CallBack having fired for values that were then reverted. A third is making English fall back property by property only when null, but that would not fix the stale-after-switch case. Reading Chinese.xml as a base is the simplest rule that gives the same answer no matter which language was loaded before.

The set of properties that may be filled also becomes explicit. A second helper, GetTextProperties, takes the same this.GetType().GetProperties() list and keeps only those whose type is string, that have a public set method and that have no index parameters. It keys them by name with an ordinal comparer, so matching stays case-sensitive as it is now. The reader looks names up in that dictionary. An element named UpdataLanguage is then simply read through like any unknown wrapper element, and SetValue is never asked to put a string into a LanguageUpdata. Because that dictionary is keyed by name, a shadowed property that GetProperties might list twice collapses to one entry instead of being matched twice.

The traversal stays as it is. Every start tag at any depth is compared by name. A non-matching element is passed over so its children are still examined. A matching element is consumed with ReadElementString, so an element with child elements still throws just as before. The loop still calls Read right after ReadElementString, so the reader's position after a match is unchanged. XmlResolver stays null, so no DTD or external entity is fetched. A name that appears twice in one file is stored twice in the dictionary, and the later text wins, as it does today.

A few edge cases need deciding. If English is chosen and Chinese.xml does not exist, I skip the base rather than throw. Today English.xml alone is enough to load English, and a missing base file should not turn that into a constructor failure. If English.xml itself is missing or malformed, the exception still propagates, now with nothing assigned. With Chinese chosen, a missing Chinese.xml still throws, as before. One new failure path does exist: a malformed Chinese.xml that is present now also stops an English load, since it is parsed as the base. I think that is right, because a broken base file is a packaging error worth surfacing.

What callers notice changes slightly. CallBack still runs once per assigned property, right after its assignment. It now runs after all reading has finished, in the order of the property list rather than document order. A name duplicated in a file now triggers a single CallBack with the final text instead of two. The calls from the program's entry point, SetCurLanguage with English or Chinese followed by a cast to LanguageService to read the texts, keep working unchanged. They simply see Chinese text instead of null or stale text where English.xml has gaps. Property names, LoadLanguage's public signature, the ini entry and its "LanguageType"/"Language" keys are untouched.

To take the examples concretely: with English.xml lacking Setting_RestartInfo and Chinese.xml having it, the current code gives null after an English start, and the Chinese text after a Chinese-to-English switch. The new code gives the Chinese text in both cases. With an English.xml whose last element is unclosed, the current code leaves every earlier-matched property in English, every later one in Chinese, and the file handle open. The new code throws from ReadLanguageFile with every property still Chinese and the reader closed.

Several comments become false and need mending. These are the file header's description of LoadLanguage, the constructor's remark on exceptions and the SetCurLanguage summary about which properties are reassigned. The UpdataLanguage note claiming that such an element would throw also has to change. So does the WorkingDescription note on renaming, which must now mention that an English-only miss falls back to Chinese. The ProfileUpgrading note's claim that properties stay null when "the loaded file" lacks them needs to say "neither file". The closing note on Settings_OilChannel about when a new property is filled needs updating too. The new helpers need System.Collections.Generic and System.Reflection imports.

A test should pin down three things. First, an English load against a Chinese.xml with an extra element yields that Chinese text, whether or not a Chinese load ran before. Second, a malformed English.xml after a Chinese load throws and leaves a sampled property, say Cancel, equal to its Chinese value with no CallBack fired. Third, an element named UpdataLanguage in either file is ignored without an exception.

@@ -3,16 +3,19 @@
  * Config.ini entry or, when that entry is empty, from the current thread's culture, then fills its
  * public string properties from a Chinese or English XML file whose element names match the
  * property names. The constructor resolves and saves the choice and then calls LoadLanguage, and
- * SetCurLanguage repeats the same save-and-load step at run time. LoadLanguage uses reflection to
- * assign each matched element's trimmed text to the property of that name and passes the name to
- * the inherited CallBack. The iniConfig handle and the curLanguage field are shared by all three
- * methods.
+ * SetCurLanguage repeats the same save-and-load step at run time. LoadLanguage first reads the
+ * chosen file, with Chinese.xml as the base for English, into memory, and only then uses reflection
+ * to assign each read text to the string property of that name and pass the name to the inherited
+ * CallBack, so a file that fails to read changes nothing. The iniConfig handle and the curLanguage
+ * field are shared by all three methods.
  */
 using ObriRa.Common;
 using ObriRa.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Reflection;
 using System.Threading;
 using System.Xml;
 
@@ -95,13 +98,15 @@
             }
             // Loading runs during construction, so the text properties hold file content before an
             // importer first reads them. An exception from LoadLanguage, such as one for a missing
-            // XML file, propagates out of the constructor.
+            // XML file, propagates out of the constructor. With English chosen only English.xml is
+            // required; Chinese.xml is used as its base when present.
             LoadLanguage(curLanguage);
         }
         /// <summary>
         /// Saves before loading, so the ini already holds the new choice even if LoadLanguage then
-        /// throws. Every property found in the newly chosen file is reassigned and passed to
-        /// CallBack. Passing the language that is already current simply reloads the same file.
+        /// throws; the texts themselves then stay wholly in the previous language. Every property
+        /// found in the newly chosen file, or for English in Chinese.xml, is reassigned and passed
+        /// to CallBack. Passing the language that is already current simply reloads the same file.
         /// </summary>
         public void SetCurLanguage(LanguageEnum curLanguage)
         {
@@ -127,70 +132,117 @@
             // Files are resolved against the application base directory plus ViewDll\LanguageRes.
             // For example, a base of <base>\ gives <base>\ViewDll\LanguageRes\English.xml.
             string path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-            XmlTextReader xmlreader = null;
+            string chineseFile = Path.Combine(path, @"ViewDll\LanguageRes\Chinese.xml");
+            // Only the properties that can take a string are looked up while reading.
+            var textProperties = GetTextProperties();
+            Dictionary<string, string> texts;
             // Chinese is both its own case and the fallback, so any value other than English reads
-            // Chinese.xml. That includes the -1 start value and any undefined number that TryParse
-            // accepted.
-            if (language == LanguageEnum.Chinese)
+            // only Chinese.xml. That includes the -1 start value and any undefined number that
+            // TryParse accepted.
+            if (language == LanguageEnum.English)
             {
-                xmlreader = new XmlTextReader(Path.Combine(path, @"ViewDll\LanguageRes\Chinese.xml"));
-            }
-            else if (language == LanguageEnum.English)
-            {
-                xmlreader = new XmlTextReader(Path.Combine(path, @"ViewDll\LanguageRes\English.xml"));
+                // Chinese.xml, when present, supplies the base texts and English.xml overrides them
+                // element by element. A text that English.xml lacks therefore shows in Chinese
+                // instead of keeping whatever the previous load left in the property.
+                texts = File.Exists(chineseFile)
+                    ? ReadLanguageFile(chineseFile, textProperties)
+                    : new Dictionary<string, string>(StringComparer.Ordinal);
+                var englishTexts = ReadLanguageFile(Path.Combine(path, @"ViewDll\LanguageRes\English.xml"), textProperties);
+                foreach (var pair in englishTexts)
+                {
+                    texts[pair.Key] = pair.Value;
+                }
             }
             else
             {
-                xmlreader = new XmlTextReader(Path.Combine(path, @"ViewDll\LanguageRes\Chinese.xml"));
+                texts = ReadLanguageFile(chineseFile, textProperties);
             }
-            // With a null resolver the reader does not fetch external resources, such as a DTD or
-            // external entities named in the file, and only the file's own content is read.
-            xmlreader.XmlResolver = null;
+            // Every file is read completely before any property changes, so a missing or malformed
+            // file throws with all texts still as they were, rather than leaving a mix of the old
+            // and the new language.
+            foreach (var property in textProperties.Values)
+            {
+                string text;
+                // A property named by no element in the files read keeps its previous value: null
+                // before the first load.
+                if (texts.TryGetValue(property.Name, out text))
+                {
+                    property.SetValue(this, text, null);
+                    // Runs once per assigned property, right after its assignment, with that
+                    // property's name. The auto-property setters call nothing themselves, so code
+                    // that assigns these properties directly gets no CallBack call.
+                    CallBack(property.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the properties that a language file may fill, keyed by their exact name.
+        /// </summary>
+        private Dictionary<string, PropertyInfo> GetTextProperties()
+        {
+            var textProperties = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
             // GetType() returns the runtime type, and GetProperties() returns only public
-            // properties, so a non-public property is never filled. Each property that an element
-            // names must have a public setter of type string, because SetValue is always handed a
-            // string.
-            var properties = this.GetType().GetProperties();
-            // Element nesting is ignored: every start tag anywhere in the document is compared by
-            // name, case-sensitively, with each property name. A wrapper element that matches no
-            // property is simply read through, so its children are still examined.
-            while (xmlreader.Read())
+            // properties, so a non-public property is never filled. A property of another type,
+            // such as UpdataLanguage, or one without a public setter is left out, so an element of
+            // that name is read through like any unknown element instead of making SetValue throw.
+            foreach (var property in this.GetType().GetProperties())
             {
-                if (xmlreader.NodeType == XmlNodeType.Element)
+                if (property.PropertyType == typeof(string)
+                    && property.GetSetMethod() != null
+                    && property.GetIndexParameters().Length == 0)
                 {
-                    // The search makes one pass over the property list per element, and break
-                    // stops it at the first name match. A property named by no element keeps its
-                    // previous value: null before the first load, or the prior language's text
-                    // after a switch. An element name that appears twice is assigned twice, and
-                    // the later text wins.
-                    foreach (var property in properties)
+                    textProperties[property.Name] = property;
+                }
+            }
+            return textProperties;
+        }
+
+        /// <summary>
+        /// Reads one language file into a map from property name to trimmed text without changing
+        /// any property.
+        /// </summary>
+        private static Dictionary<string, string> ReadLanguageFile(string file, Dictionary<string, PropertyInfo> textProperties)
+        {
+            var texts = new Dictionary<string, string>(StringComparer.Ordinal);
+            XmlTextReader xmlreader = new XmlTextReader(file);
+            try
+            {
+                // With a null resolver the reader does not fetch external resources, such as a DTD
+                // or external entities named in the file, and only the file's own content is read.
+                xmlreader.XmlResolver = null;
+                // Element nesting is ignored: every start tag anywhere in the document is compared
+                // by name, case-sensitively, with the property names. A wrapper element that
+                // matches no property is simply read through, so its children are still examined.
+                while (xmlreader.Read())
+                {
+                    if (xmlreader.NodeType == XmlNodeType.Element && textProperties.ContainsKey(xmlreader.Name))
                     {
-                        if (xmlreader.Name == property.Name)
-                        {
-                            // ReadElementString returns the element's text and moves the reader
-                            // past its end tag, and it throws for an element that contains child
-                            // elements. Trim strips layout whitespace, so "\n  Cancel  \n" becomes
-                            // "Cancel", and an empty element yields an empty string.
-                            property.SetValue(this, xmlreader.ReadElementString().Trim(), null);
-                            // Runs once per assigned element, right after its assignment, with
-                            // that property's name. The auto-property setters call nothing
-                            // themselves, so code that assigns these properties directly gets no
-                            // CallBack call.
-                            CallBack(property.Name);
-                            break;
-                        }
+                        string name = xmlreader.Name;
+                        // ReadElementString returns the element's text and moves the reader past
+                        // its end tag, and it throws for an element that contains child elements.
+                        // Trim strips layout whitespace, so "\n  Cancel  \n" becomes "Cancel", and
+                        // an empty element yields an empty string. An element name that appears
+                        // twice is stored twice, and the later text wins.
+                        texts[name] = xmlreader.ReadElementString().Trim();
                     }
                 }
             }
-            // Close releases the file once the loop has reached the end of the document.
-            xmlreader.Close();
+            finally
+            {
+                // Close releases the file whether the loop reached the end of the document or an
+                // exception stopped it.
+                xmlreader.Close();
+            }
+            return texts;
         }
 
         /// <summary>
         /// Each string property below is filled by LoadLanguage from the XML element whose name
         /// equals the property name exactly. Renaming a property therefore means renaming its
         /// element in both Chinese.xml and English.xml, or the property silently stops being
-        /// filled.
+        /// filled from that file. A name missing only from English.xml shows its Chinese text in
+        /// English.
         /// </summary>
         public string WorkingDescription { get; set; }
 
@@ -205,9 +257,9 @@
         public string AboutPage_OffLineMode { get; set; }
 
         /// <summary>
-        /// Unlike its neighbours, this property has the type LanguageUpdata, not string. Neither
-        /// language file may contain an element with this name, because LoadLanguage would pass a
-        /// string to its setter and SetValue would throw.
+        /// Unlike its neighbours, this property has the type LanguageUpdata, not string, so
+        /// LoadLanguage never fills it. An element with this name in a language file is read
+        /// through and ignored like any element that names no text property.
         /// </summary>
         public LanguageUpdata UpdataLanguage { get; set; }
 
@@ -1136,8 +1188,8 @@
         public string NozzleUpgrading { get; set; }
 
         /// <summary>
-        /// Like every property here, these stay null when the loaded file lacks their elements,
-        /// because LoadLanguage never clears a value.
+        /// Like every property here, these stay null when none of the files read has their
+        /// elements, because LoadLanguage never clears a value.
         /// </summary>
         public string ProfileUpgrading { get; set; }
         public string UpgradeSuccess { get; set; }
@@ -1380,8 +1432,9 @@
         public string Settings_WhiteChannel { get; set; }
 
         /// <summary>
-        /// The last property; a new entry added after it is filled as soon as both XML files gain
-        /// an element of the same name.
+        /// The last property; a new entry added after it is filled as soon as Chinese.xml gains an
+        /// element of the same name, and shows that Chinese text in English until English.xml
+        /// gains one too.
         /// </summary>
         public string Settings_OilChannel { get; set; }
     }
